Sync copies rows in two directions, remote to local and local to remote, but each direction has its own copy of the INSERT and UPDATE statements and its own list of column parameters. Adding or renaming a column means changing four SQL strings and two parameter lists in step, and missing one breaks only one direction. The naming is also misleading: the remote-only id map is called deleteId although its rows get inserted, and the SQL variable names and a typo point at the wrong side. Sync should define the row copy once and name things by what they hold. Its behaviour must stay exactly as it is.

Sync compares id and tstamp maps of both sides and then writes rows in two phases. The pull phase reads rows from the remote table and writes them locally. The push phase reads from the local table and writes remotely. Inside each reader loop the same work is spelled out again. A flag records whether the row's bytes appear in a given id map, then an INSERT string and an UPDATE string are declared, a command is opened on the target connection, the progress counter is advanced, five parameters are filled from the reader, and the command is prepared and run. The pull loop then refreshes the cached object if there is one.

The two copies agree today, but only because someone kept them in step by hand. The SQL text is repeated character for character, and the parameters are listed in a different order in each phase, crdate before tstamp in one and the reverse in the other. That makes a side-by-side check harder than it should be. A new column needs the same edit in six spots, and forgetting the push side would go unnoticed until a row travels upward.

The names make this worse. In the pull phase the strings are called remoteInsert and remoteUpdate, yet the command runs on localConnection. In the push phase they are localInesert and localUpdate, yet the command runs on remoteConnection. The flags are localDelete and remoteDelete, and they decide whether to insert. The map of remote-only ids is deleteId, which an existing comment has to excuse with "despite the name". The map of local-only ids is insertId, but its rows get inserted on the remote side, not locally. Anyone who reads this code has to translate every name in their head.

My plan is to move the per-row write into one private static method that takes the source reader, the target connection, the row's id bytes and the map of ids that must be inserted. It settles insert or update with the same ByteArrayCompare loop the phases use now, which Sync already calls from a static context. It holds the INSERT and UPDATE text once, fills the five parameters from the reader, and runs the command with Manager.DatabaseQuery and Prepare just as both phases do today. Both reader loops then keep only what really differs between them. That is the progress tick, the call with their own reader, target connection and insert map, and, in the pull loop only, the cache refresh.

I also rename deleteId to remoteOnlyId and insertId to localOnlyId, at their declarations, where they are filled in the comparison loops, and where their entries are copied into updateOnlineId and updateLocalIdDb. The two comments that describe where local-only and remote-only ids go also mention these names, so I rewrite them. The "despite the name" apology goes away because the name now says what the map holds. I leave updateOnlineId and updateLocalIdDb as they are. They are filled and counted in the lines between, and renaming them would spread the change without making the copy any clearer.

I considered going further and folding the whole reader loop into the helper, including the IN query, the parameter setup and the reader. That would also remove the duplicated SELECT. But the two phases differ in more than the connections: only the pull refreshes Cache, and both share one progress counter that runs across the phases. A helper that covers all of that needs a ref counter, the total and a flag for the reload. At that point it hides more than it shares. Keeping the outer loops visible in Sync also leaves each direction's query readable where the comparison result is used. So the helper covers exactly the row write, which is the part that has to match the table's columns.

Another option is to put the two statements in class-level constants next to TableName. I keep them as local constants inside the helper instead, because nothing else in the class uses them and Save and Create have their own SQL in place. I write them as plain verbatim strings joined to TableName, which is a compile-time constant, the same way the other const commands in the class are built.

Order matters for the progress bar. Today updateCurrent is incremented and ProgressCallback is called before the parameters are read and the command runs. The phases still tick and report before they call the helper, so the sequence of callbacks is the same. Reading crdate and tstamp in a fixed order inside the helper makes no difference, since the reader is not sequential and the named parameters do not depend on the order they are added.

The cache refresh stays in the pull loop right after the write, guarded by Cache.ContainsKey(id), so a cached object still picks up the pulled values through Reload. The push loop never touched Cache and still does not. The push loop keeps its Guid id local even though only guidData is used. It was unused before as well, and removing it is not part of this task.

Here is a concrete pass. Suppose the remote side has row A that is missing locally and row B that is newer remotely, and nothing needs pushing. remoteOnlyId becomes {@id1: A}, and updateOnlineId becomes {@id1: A, @id2: B}, so updateCount is 2. Today the pull loop finds A among deleteId's values, sets localDelete and runs remoteInsert on localConnection. For B the flag stays false and remoteUpdate runs. After the change the helper finds A among remoteOnlyId's values and runs the INSERT on localConnection. B gets the UPDATE. The progress calls are (2, 1) and (2, 2) in both versions, and a cached B is reloaded in both.

A second case covers the push side. Suppose a row C was created locally through Create and never synced, and a row D was saved locally with NOW() as its tstamp. localOnlyId holds C and updateRemoteId holds D, so updateLocalIdDb is {@id1: C, @id2: D}. C is inserted remotely with its local crdate and tstamp, and D is updated with its local tstamp. On the next pass both timestamps match and neither row shows up again. That holds before and after, because the helper copies tstamp unchanged in both directions.

Error handling does not change. The helper catches nothing, so a failing write still throws out of the reader loop into Sync's catch. That catch marks Global.SyncResult.BarkaufArt as false with the message and logs it, and the flags are reset afterwards as before. A NULL in name or document_title still makes GetString throw, just as the inline code did. GuidRecordCollection callers and the code that reads Global.SyncResult.BarkaufArt after BarkaufArt.Sync() see no difference, because Sync's signature and results stay the same.

A test should run Sync against two small tables and check the rows on both sides afterwards. It should cover one remote-only row, one remote-newer row, one local-only row and one local-newer row. Inserted rows should carry the source's crdate and tstamp, updated rows should have the source's name and document_title, and a second pass should write nothing, with updateCount at 0. The test should also check that a cached instance of the remote-newer row shows the pulled name after the pass, and that a failing remote write leaves BarkaufArt false with the exception message.

@@ -402,8 +402,8 @@
 
 						// Parameter name to id bytes maps; the names @id1, @id2 and so on are
 						// placed into IN lists, so each map numbers its own keys from 1.
-						Dictionary<string, byte[]> insertId = new Dictionary<string, byte[]>();
-						Dictionary<string, byte[]> deleteId = new Dictionary<string, byte[]>();
+						Dictionary<string, byte[]> localOnlyId = new Dictionary<string, byte[]>();
+						Dictionary<string, byte[]> remoteOnlyId = new Dictionary<string, byte[]>();
 						List<Guid> updateRemoteId = new List<Guid>();
 						List<Guid> updateLocalId = new List<Guid>();
 
@@ -475,12 +475,12 @@
 
 						//compare sets to build lists for next action
 						int index = 0;
-						// Local-only ids go to insertId, local-newer ids to updateRemoteId and
+						// Local-only ids go to localOnlyId, local-newer ids to updateRemoteId and
 						// remote-newer ids to updateLocalId; equal timestamps need no action.
 						foreach(Guid id in localEntrys.Keys) {
 							if(!remoteEntrys.ContainsKey(id)) {
 								index++;
-								insertId.Add("@id" + index, id.ToByteArray());
+								localOnlyId.Add("@id" + index, id.ToByteArray());
 							} else if(remoteEntrys[id] < localEntrys[id]) {
 								updateRemoteId.Add(id);
 							} else if(remoteEntrys[id] > localEntrys[id]) {
@@ -489,19 +489,19 @@
 						}
 
 						index = 0;
-						// Remote-only ids land in deleteId; despite the name, these rows are later
-						// inserted into the local table.
+						// Remote-only ids land in remoteOnlyId; these rows are later inserted into
+						// the local table.
 						foreach(Guid id in remoteEntrys.Keys) {
 							if(!localEntrys.ContainsKey(id)) {
 								index++;
-								deleteId.Add("@id" + index, id.ToByteArray());
+								remoteOnlyId.Add("@id" + index, id.ToByteArray());
 							}
 						}
 
 						int i = 0;
 
 						//add entries missing locally to update local
-						foreach(KeyValuePair<string, byte[]> id in deleteId) {
+						foreach(KeyValuePair<string, byte[]> id in remoteOnlyId) {
 							i++;
 							updateOnlineId.Add("@id" + i, id.Value);
 						}
@@ -513,7 +513,7 @@
 						i = 0;
 
 						//add entries missing online to update remote
-						foreach(KeyValuePair<string, byte[]> id in insertId) {
+						foreach(KeyValuePair<string, byte[]> id in localOnlyId) {
 							i++;
 							updateLocalIdDb.Add("@id" + i, id.Value);
 						}
@@ -547,50 +547,15 @@
 										localRecordSet.GetBytes(localRecordSet.GetOrdinal("id"), 0, guidData, 0, 16);
 										Guid id = new Guid(guidData);
 
-										bool localDelete = false;
-										//detect if the current record has to be inserted
-										foreach(byte[] item in deleteId.Values) {
-											if(ByteArrayCompare(guidData, item)) {
-												localDelete = true;
-												break;
-											}
-										}
-
-										string remoteInsert = @"
-                                                INSERT INTO `"  + TableName + $@"` SET 
-                                                    name = @name,
-                                                    document_title = @document_title,
-                                                    `crdate`=@crdate, 
-                                                    tstamp = @tstamp, 
-                                                    id = @id";
-										const string remoteUpdate = @"
-                                                UPDATE `"  + TableName + $@"` SET 
-                                                    name = @name,
-                                                    document_title = @document_title,
-                                                    `crdate`=@crdate, 
-                                                    tstamp = @tstamp
-                                                WHERE
-                                                    id = @id";
-										using(MySqlCommand remoteCommand = new MySqlCommand(localDelete ? remoteInsert : remoteUpdate, localConnection)) {
-
-											updateCurrent++;
-											Global.ProgressForm.ProgressCallback("BarkaufArte sync", updateCount, updateCurrent);
-
-											remoteCommand.Parameters.AddWithValue("@id", guidData);
-											remoteCommand.Parameters.AddWithValue("@crdate", localRecordSet.GetDateTime("crdate"));
-											// The remote tstamp is copied unchanged, so both sides
-											// compare as equal on the next pass.
-											remoteCommand.Parameters.AddWithValue("@tstamp", localRecordSet.GetDateTime("tstamp"));
-											remoteCommand.Parameters.AddWithValue("@name", localRecordSet.GetString("name"));
-											remoteCommand.Parameters.AddWithValue("@document_title", localRecordSet.GetString("document_title"));
-											Manager.DatabaseQuery(null, remoteCommand);
-											remoteCommand.Prepare();
-											remoteCommand.ExecuteNonQuery();
-
-											// Cached objects are refreshed after their row changed
-											// locally, so open instances show the pulled values.
-											if(Cache.ContainsKey(id)) Cache[id].Reload();
-                                        }
+										updateCurrent++;
+										Global.ProgressForm.ProgressCallback("BarkaufArte sync", updateCount, updateCurrent);
+
+										// Rows missing locally are inserted, all others updated.
+										CopySyncRow(localRecordSet, localConnection, guidData, remoteOnlyId);
+
+										// Cached objects are refreshed after their row changed
+										// locally, so open instances show the pulled values.
+										if(Cache.ContainsKey(id)) Cache[id].Reload();
 									
 								    }
 									localRecordSet.Close();
@@ -617,48 +582,11 @@
 										recordSet.GetBytes(recordSet.GetOrdinal("id"), 0, guidData, 0, 16);
 										Guid id = new Guid(guidData);
 
-										bool remoteDelete = false;
-										//detect if the current record has to be inserted
-										foreach(byte[] item in insertId.Values) {
-											if(ByteArrayCompare(guidData, item)) {
-												remoteDelete = true;
-												break;
-											}
-										}
-
-										string localInesert = @"
-                                                INSERT INTO `"  + TableName + $@"` SET 
-                                                    name = @name,
-                                                    document_title = @document_title,
-                                                    `crdate`=@crdate, 
-                                                    tstamp = @tstamp, 
-                                                    id = @id";
-										const string localUpdate = @"
-                                                UPDATE `"  + TableName + $@"` SET 
-                                                    name = @name,
-                                                    document_title = @document_title,
-                                                    `crdate`=@crdate, 
-                                                    tstamp = @tstamp
-                                                WHERE
-                                                    id = @id";
-										using(MySqlCommand remoteCommand = new MySqlCommand(remoteDelete ? localInesert : localUpdate, remoteConnection)) {
-
-											updateCurrent++;
-											Global.ProgressForm.ProgressCallback("BarkaufArte sync", updateCount, updateCurrent);
-
-											remoteCommand.Parameters.AddWithValue("@id", guidData);
-											// The local tstamp is kept as is, so the pushed row
-											// matches its local source and is skipped on the next
-											// pass.
-											remoteCommand.Parameters.AddWithValue("@tstamp", recordSet.GetDateTime("tstamp"));
-											remoteCommand.Parameters.AddWithValue("@crdate", recordSet.GetDateTime("crdate"));
-											remoteCommand.Parameters.AddWithValue("@name", recordSet.GetString("name"));
-											remoteCommand.Parameters.AddWithValue("@document_title", recordSet.GetString("document_title"));
-											Manager.DatabaseQuery(null, remoteCommand);
-											remoteCommand.Prepare();
-											remoteCommand.ExecuteNonQuery();
-
-                                        }
+										updateCurrent++;
+										Global.ProgressForm.ProgressCallback("BarkaufArte sync", updateCount, updateCurrent);
+
+										// Rows missing remotely are inserted, all others updated.
+										CopySyncRow(recordSet, remoteConnection, guidData, localOnlyId);
 									}
                                     recordSet.Close();
 								}
@@ -678,6 +606,48 @@
             // Both flags are reset on every path, since the catch above does not rethrow.
             Manager.Syncing = Syncing = false;
         }
+
+		/// <summary>
+		/// Writes the row the reader is positioned on into the table behind target. Rows whose id
+		/// is among the values of insertIds are inserted, all others update the row with the same
+		/// id. crdate and tstamp are copied unchanged, so both sides compare as equal on the next
+		/// pass. Sync uses this for pulling and for pushing, so the column list exists only once.
+		/// </summary>
+		private static void CopySyncRow(MySqlDataReader source, MySqlConnection target, byte[] guidData, Dictionary<string, byte[]> insertIds) {
+			bool insert = false;
+			foreach(byte[] item in insertIds.Values) {
+				if(ByteArrayCompare(guidData, item)) {
+					insert = true;
+					break;
+				}
+			}
+
+			const string InsertCommand = @"
+                INSERT INTO `" + TableName + @"` SET 
+                    name = @name,
+                    document_title = @document_title,
+                    `crdate`=@crdate, 
+                    tstamp = @tstamp, 
+                    id = @id";
+			const string UpdateCommand = @"
+                UPDATE `" + TableName + @"` SET 
+                    name = @name,
+                    document_title = @document_title,
+                    `crdate`=@crdate, 
+                    tstamp = @tstamp
+                WHERE
+                    id = @id";
+			using(MySqlCommand command = new MySqlCommand(insert ? InsertCommand : UpdateCommand, target)) {
+				command.Parameters.AddWithValue("@id", guidData);
+				command.Parameters.AddWithValue("@crdate", source.GetDateTime("crdate"));
+				command.Parameters.AddWithValue("@tstamp", source.GetDateTime("tstamp"));
+				command.Parameters.AddWithValue("@name", source.GetString("name"));
+				command.Parameters.AddWithValue("@document_title", source.GetString("document_title"));
+				Manager.DatabaseQuery(null, command);
+				command.Prepare();
+				command.ExecuteNonQuery();
+			}
+		}
         #endregion
 
 
